When the server base URL or the request timeout is unusable, creating an HttpClient fails with a generic platform error that names neither the setting nor its value, so whoever has to correct the configuration must guess. Such failures should say which setting is wrong and quote its value, with the platform's error kept as the inner exception and today's exception types unchanged. A malformed base URL should be reported first, before a supplied handler is altered. If creation without a supplied handler fails, the handler made for it should be released, not abandoned.

The last part of Create(HttpMessageHandler) applies two values from outside: HttpClientRequestTimeout and ServerBaseURL. Both go straight into platform calls. The timeout is assigned in the object initializer, and the base URL goes through new Uri and then into the BaseAddress setter. Whatever these calls throw reaches the caller raw, and none of them knows that its input is a setting, let alone which one.

Take a ServerBaseURL of "server/api", where someone has left out the scheme. It is not empty, so the present code calls new Uri on it and a UriFormatException comes out saying, in effect, that the format of the URI could not be determined. The text shows neither the value nor where it came from. With the new code the same input still gives a UriFormatException, but its message reads: The configured ServerBaseURL 'server/api' is not a valid absolute URL. The platform's exception sits inside it for anyone who wants the finer detail.

The timeout has the same weakness. With a HttpClientRequestTimeout of TimeSpan.Zero, the setter throws an ArgumentOutOfRangeException that speaks of a parameter of the property setter, which means nothing to a caller of Create. Afterwards the message names HttpClientRequestTimeout and quotes '00:00:00'. To catch this cleanly I move the assignment out of the initializer into its own try block, so that only a rejected timeout is translated, and nothing thrown by the HttpClient constructor is mistaken for one.

I keep the exception types as they are: UriFormatException for text that does not parse, ArgumentOutOfRangeException for the timeout, and ArgumentException for a parsed address the client refuses. A single InvalidOperationException for all three would look tidier, but any code that already catches one of the present types would silently stop matching. The one thing that does go away is the parameter name on the two argument exceptions. It describes the setter's own argument, and repeating it would only blur a message that now names the setting.

I also considered checking the values myself, with a list of allowed schemes and a range for the timeout. I decide against it because the platform already owns those rules, and they are not identical in every version: some versions of HttpClient refuse a base address whose scheme is not http or https when it is set, while others accept it and fail only when a request is sent. A hand-written check could reject something that works today. Catching what the setter throws and adding context leaves the set of accepted values exactly where it is. The cost is that on the more lenient versions a wrong scheme, including a host and port that Uri takes for a scheme, still surfaces only at request time, as it does now.

Timing matters as well. At present the base URL is parsed at the very end, after an empty DelegatingHandler passed by the caller may already have been given an inner handler and after the client exists. A malformed URL therefore leaves the caller's handler altered even though the call has failed. Parsing can be done without a client, so I do it as the first step of the method and keep the resulting Uri until the client is ready. One consequence is that when both settings are bad, the base URL is now reported rather than the timeout. The other two checks need a client to ask, so they stay where they are.

The parameterless Create has a quieter problem. It takes a handler from the factory and passes it directly on, so if anything throws, nobody holds a reference that could dispose it. Normally the HttpClient owns its handler and disposes it, but on failure no client is returned. I keep the handler in a local, dispose it when creation fails and rethrow with the stack intact. The call is null-conditional so that a factory returning null does not have its real error replaced by a NullReferenceException.

I do not do the same in the overload that takes a handler. That handler belongs to the caller until a client is successfully returned, and disposing it there would take away something the caller may still want to use after correcting the setting. For the same reason I do not dispose the half-configured HttpClient, since that would dispose its handler chain too. If the timeout is refused after an inner handler was attached, that inner handler is still reachable through the caller's own handler and goes away with it.

An empty or null ServerBaseURL must remain legal. The parsing step returns null for it, no BaseAddress is set, and the existing remark about needing absolute URIs stays true. A value of only spaces is not empty, fails to parse today and continues to fail, now with the quotes making the blanks noticeable. HttpClientFactory is registered by type in the container module, so I leave its construction and its public methods alone.

Tests should pin down the exception type, the setting name, the quoted value and a non-null inner exception for "server/api" and for a zero timeout. One more should pass a DelegatingHandler without an inner handler together with a malformed URL and assert that InnerHandler is still null afterwards. Another should call the parameterless Create with a bad setting and a handler that records disposal, while the overload's counterpart asserts that the supplied handler is not disposed. A valid URL and an empty one complete the set, checking that BaseAddress is set and left null respectively.

@@ -2,7 +2,8 @@
  * Builds an HttpClient by layering wrappers around a message handler. An empty inner handler of a
  * delegating handler is filled from the handler factory. An optional logging layer comes next,
  * then an optional response interceptor as the outermost layer. The client then gets the
- * configured timeout and, when one is set, the server base address.
+ * configured timeout and, when one is set, the server base address. A timeout or base address that
+ * cannot be used is reported with the name of the setting and its value.
  */
 using System;
 using System.Net.Http;
@@ -43,11 +44,24 @@
 
         public HttpClient Create()
         {
-            return Create(_httpMessageHandlerFactory.Create());
+            var handler = _httpMessageHandlerFactory.Create();
+            try
+            {
+                return Create(handler);
+            }
+            catch
+            {
+                // No client is returned that could own the handler, so it is released here.
+                handler?.Dispose();
+                throw;
+            }
         }
 
         public HttpClient Create(HttpMessageHandler handler)
         {
+            // Parsed first, so that a malformed base URL is reported before any handler is altered.
+            var baseAddress = GetServerBaseAddress();
+
             // A DelegatingHandler with no inner handler cannot send requests, so a factory-created
             // handler is attached as its end point.
             if (handler is DelegatingHandler delegatingHandler && null == delegatingHandler.InnerHandler)
@@ -73,19 +87,53 @@
                 handler = new HttpResponseMessageInterceptorHttpClientHandler(_httpResponseMessageInterceptor, handler);
             }
 
-            var httpClient = new HttpClient(handler)
+            var httpClient = new HttpClient(handler);
+            var timeout = _constantProvider.HttpClientRequestTimeout;
+            try
             {
-                Timeout = _constantProvider.HttpClientRequestTimeout
-            };
+                httpClient.Timeout = timeout;
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"The configured {nameof(_constantProvider.HttpClientRequestTimeout)} '{timeout}' is not a usable request timeout.", e);
+            }
 
             // Without a configured base URL no BaseAddress is set, so requests made with this
             // client need absolute URIs.
-            if (!string.IsNullOrEmpty(_configurationManager.ServerBaseURL))
+            if (null != baseAddress)
             {
-                httpClient.BaseAddress = new Uri(_configurationManager.ServerBaseURL);
+                try
+                {
+                    httpClient.BaseAddress = baseAddress;
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(
+                        $"The configured {nameof(_configurationManager.ServerBaseURL)} '{baseAddress.OriginalString}' is not a usable base address.", e);
+                }
             }
 
             return httpClient;
         }
+
+        private Uri GetServerBaseAddress()
+        {
+            var serverBaseUrl = _configurationManager.ServerBaseURL;
+            if (string.IsNullOrEmpty(serverBaseUrl))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Uri(serverBaseUrl);
+            }
+            catch (UriFormatException e)
+            {
+                throw new UriFormatException(
+                    $"The configured {nameof(_configurationManager.ServerBaseURL)} '{serverBaseUrl}' is not a valid absolute URL.", e);
+            }
+        }
     }
 }
